The helpers that take a column type name as text fail with a bare null reference error when the name is null. Nothing in that error says that a column type name was missing, which argument was at fault, or whether the code was choosing a DBF column type or testing for a numeric, date or string type. Someone merging shapefiles has to dig through a stack trace to learn this. A null name should be refused with an ArgumentNullException that carries the argument's name and a message saying what the name was needed for. Results for every non-null name, including an empty one, must stay the same.

Four public helpers here take a column type name as a string: ToDbfColumnType, IsNumericType, IsDateType and IsStringType. The first three begin by calling Replace on the argument to strip the "System." prefix, and then lower-case the result before comparing it. None of them looks at the argument first, so a null name fails on that very first call. The comment in ToDbfColumnType even records that a null type name throws there, which tells me the failure is known but not that anyone has shaped it.

What comes out is a NullReferenceException. Its text is generic, it has no parameter name, and it reads like a defect inside the helper rather than a bad value handed to it. A person who meets it in a message box or a log entry without the stack trace cannot tell that a column had no type name, which is the one fact that would help them.

This matters because of where the names come from. The importing sources pass the text of a DataColumn's data type, which is safe in practice. The shapefile merging code passes a column's TypeName directly, both to ToDbfColumnType and to IsNumericType. That value is read from a column definition, so it is probably the realistic route for a null, although whether the library ever leaves it unset still has to be checked.

Take ToDbfColumnType with null as the first example. Under the present lines, Replace is called on a null reference and a NullReferenceException escapes. Under the new lines the caller gets an ArgumentNullException whose ParamName is "typeName" and whose message begins "A column type name is required to choose a DBF column type, but it is null." The second sentence of the message points at the column definition, which is where the fix is likely to be.

Take "System.Boolean" as the second example. Today the prefix is removed, giving "Boolean", lower-casing gives "boolean", and the first case returns DbfColumnType.Logical. With the new lines the same two steps run in the same order inside a shared private method, the switch receives "boolean", and the answer is Logical again. Only the null path behaves differently.

I consider answering null quietly instead, with Character from the conversion and false from the tests. That would hide the problem: a merge could write a column as text simply because its definition was incomplete, and nobody would know. Null throws today, so continuing to throw is the compatible choice. What needs improving is the quality of the failure, not whether there is one.

An empty string is a different matter. It does not throw at present; it goes through Replace and ToLower unharmed and simply matches none of the names. Some code may rely on that, so I do not treat empty or blank names as missing. I state this in the documentation of the conversion, because a reader who sees the null check could otherwise assume that empty names are refused as well.

The message has to say which operation wanted the name. A single fixed sentence would be better than today's, but in merging code that both converts and tests types it would still leave the reader guessing. So each public method supplies a short phrase for its own purpose, and one private method builds the sentence around it. The wording then stays uniform while the useful part varies, and the parameter name comes from nameof, so a later rename cannot leave it stale.

IsStringType needs its own attention. It has no Replace of its own; it asks IsNumericType first, so a null fails in there. If I only handled the three methods that strip the prefix, a null passed to IsStringType would produce a message about a numeric check, which the caller never requested. It therefore checks the name itself before asking the other two, and its message speaks of a string check. For non-null names its expression is untouched.

That is also why the null check is separate from the method that prepares the name for comparison. IsStringType needs the check but has no use for a simplified name, and calling the preparing method just to throw its result away would look like a mistake. The other three need both, so the preparing method runs the check first and then strips and lower-cases. The repeated Replace and ToLower calls end up in one place, directly behind the check that makes them safe.

I keep the transformation exactly as it is. Replace stays case-sensitive, so "system.int32" keeps its prefix as it does now, and ToLower still follows the current culture. Both could be debated, but altering either would change how some non-null names are classified, and that does not belong in work about a failure message. Keeping the same calls in the same order makes it easy to see that no result moves.

One visible difference remains: the exception type. Code that catches NullReferenceException around these helpers would no longer catch the failure, since ArgumentNullException is not derived from it. I think such a catch is unlikely, and it would be a poor way to detect a missing type name. ArgumentNullException is the conventional type for this situation, and a handler for ArgumentException now works as one would expect. The documentation of each method names the exception, and the class summary gains a remark stating the general rule.

Two comments have to move with the code. The one in ToDbfColumnType that says a null name throws on the Replace line should instead say that it is refused with the operation named. The one that credits case-insensitive matching to the ToLower above should refer to the simplified name being in lower case. The note about "shortdate" in IsDateType remains true, because the comparison is still against "date" alone.

Tests should call each of the four methods with null and pin the exception type, the ParamName, which is "typeName" for the conversion and "columnType" for the rest, and the phrase for that operation. The IsStringType case matters most, as it proves the message does not come from the numeric check. Beside these, a few non-null cases guard against drift: "System.Boolean" still gives Logical, "Date" still counts as a date in IsDateType, and an empty string passes through all four without an exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides simple helpers for data types.
     /// </summary>
+    /// <remarks>
+    /// The helpers that read a column type name refuse null with an ArgumentNullException. Its
+    /// message says what the name was needed for. An empty name is accepted and matches no type.
+    /// </remarks>
     public static class DataTypeHelper
     {
         /// <summary>
@@ -22,15 +26,22 @@
         /// </summary>
         /// <param name="typeName">The dot net specified string with system type name.</param>
         /// <returns>Returns equivalent value of DbfColumnType.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The type name is null. An empty or unrecognised name does not throw, it gives Character.
+        /// </exception>
         public static DbfColumnType ToDbfColumnType(this string typeName)
         {
             // Removing the namespace prefix lets both "System.Int32" and "Int32" match the same
-            // case below. A null type name throws here.
-            typeName = typeName.Replace("System.", string.Empty);
-            switch (typeName.ToLower())
-            {
-                // Matching ignores case because of the ToLower above. Both .NET type names and DBF
-                // type names are accepted.
+            // case below. A null type name is refused here, with this conversion named in the
+            // message.
+            string simpleName = GetSimpleTypeName(
+                typeName,
+                nameof(typeName),
+                "choose a DBF column type");
+            switch (simpleName)
+            {
+                // Matching ignores case because the simple name is always in lower case. Both .NET
+                // type names and DBF type names are accepted.
                 case "boolean":
                 case "logical":
                     return DbfColumnType.Logical;
@@ -91,12 +102,18 @@
         /// </summary>
         /// <param name="columnType">String which holds column type</param>
         /// <returns>True if type is numeric</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The column type is null.
+        /// </exception>
         public static bool IsNumericType(this string columnType)
         {
             // This list must stay in step with the names in ToDbfColumnType that map to Number or
             // Numeric. Otherwise IsStringType will class such a column as text.
-            columnType = columnType.Replace("System.", string.Empty);
-            switch (columnType.ToLower())
+            string simpleName = GetSimpleTypeName(
+                columnType,
+                nameof(columnType),
+                "check whether a column type is numeric");
+            switch (simpleName)
             {
                 case "int32":
                 case "double":
@@ -118,12 +135,19 @@
         /// </summary>
         /// <param name="columnType">String which holds column type</param>
         /// <returns>True if type is DateTime</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The column type is null.
+        /// </exception>
         public static bool IsDateType(string columnType)
         {
-            columnType = columnType.Replace("System.", string.Empty);
+            string simpleName = GetSimpleTypeName(
+                columnType,
+                nameof(columnType),
+                "check whether a column type is a date");
+
             // Only "date" counts as a date type. "shortdate" is not matched, so IsStringType
             // returns true for it.
-            if (columnType.ToLower() == "date")
+            if (simpleName == "date")
             {
                 return true;
             }
@@ -136,8 +160,18 @@
         /// </summary>
         /// <param name="columnType">String which holds column type</param>
         /// <returns>True if type is string</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The column type is null.
+        /// </exception>
         public static bool IsStringType(string columnType)
         {
+            // Checked here as well, so that the message speaks of the string check and not of the
+            // numeric check that runs first below.
+            RequireTypeName(
+                columnType,
+                nameof(columnType),
+                "check whether a column type is a string");
+
             // A name counts as string when it is neither numeric nor date. Unknown names such as
             // "boolean" or "memo" therefore report true.
             return !IsNumericType(columnType) && !IsDateType(columnType);
@@ -167,5 +201,35 @@
                     return VectorType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Get the type name in lower case and without the "System." prefix, ready for comparing.
+        /// </summary>
+        /// <param name="typeName">Type name as the caller passed it.</param>
+        /// <param name="parameterName">Name of the public method's parameter.</param>
+        /// <param name="purpose">What the name is needed for, worded to follow "required to".</param>
+        /// <returns>The simple type name in lower case.</returns>
+        private static string GetSimpleTypeName(string typeName, string parameterName, string purpose)
+        {
+            RequireTypeName(typeName, parameterName, purpose);
+
+            return typeName.Replace("System.", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Throw when the type name is null, saying what it was needed for.
+        /// </summary>
+        /// <param name="typeName">Type name as the caller passed it.</param>
+        /// <param name="parameterName">Name of the public method's parameter.</param>
+        /// <param name="purpose">What the name is needed for, worded to follow "required to".</param>
+        private static void RequireTypeName(string typeName, string parameterName, string purpose)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"A column type name is required to {purpose}, but it is null. Check that the column definition includes a type name.");
+            }
+        }
     }
 }
